The two ways a rule's webhook goes out, stored for later delivery or sent directly, each carry their own copy of the rules for refusing an HTTP method and for choosing the body. A comment has to promise that both refuse the same methods, and the direct send renders a body even for GET, only to throw it away. Make these decisions in one place, so the two routes cannot drift apart when one of them is changed. Refusal warnings, request bodies, content type and the absence of a body on GET must all stay exactly as they are.

A webhook action can leave by two routes. `WebhookDelivery` prepares a row for the outbox, and `ExecuteWebhookAsync` builds an `HttpRequestMessage` and sends it. Both have to answer the same two questions about the rule's configuration: is the method allowed, and what body does the request carry. At present each answers them with its own lines. The call to `OutboundUrlPolicy.Method`, the null test and the warning text are repeated word for word, and only the early return differs, `return null` in one and a plain `return` in the other.

The body choice is repeated too, but in a different shape. `WebhookDelivery` yields null for GET and otherwise renders `cfg.BodyTemplate ?? DefaultWebhookBody`. `ExecuteWebhookAsync` renders first, whatever the method is, and decides further down whether to use the result, setting `req.Content` to null for GET. The comment there admits that the rendering is wasted. The outcome agrees today, yet a reader has to compare two structures to be sure of it, and a new bodiless method or a different fallback template would have to be remembered twice.

I want one private member per question. `WebhookMethod` asks the policy, logs the refusal with the same message and arguments, and returns the method or null. It has to be an instance method because it uses `_log`. `WebhookBody` needs only its arguments and the default template constant, so it can be static; it returns null for GET and the rendered text otherwise. The callers keep their own early returns, since one gives back a delivery and the other gives back nothing.

I considered going further and having the direct route build an `OutboundWebhook` and send from that. The two routes differ in more than syntax, though: the direct one uses the checked `check.Uri` and puts the checked addresses in the request options, while the stored one keeps the trimmed URL text and a host. Joining those would change what each does and when. The method and the body are the parts that are really the same decision, so I stop there and leave the header handling alone as well.

In the direct route, the body becomes a nullable string, and the content is set only when it is not null. A fresh `HttpRequestMessage` has null `Content`, so dropping the explicit null assignment for GET changes nothing. The test must be against null and not against emptiness. A rule whose template is an empty string does not fall back to the default, because `??` reacts only to null, and today a POST with that template still carries an empty `StringContent` labelled `application/json`. With `body is not null` it still does; `string.IsNullOrEmpty` would quietly lose that content.

Take a GET webhook whose template is `{"id":"{{incident.id}}"}`. Under the present lines the direct route renders that template into `body` and then assigns null to `req.Content`; under the new ones `WebhookBody` returns null without rendering and the content is never assigned. The request is the same either way. For a POST with no template, both routes render `DefaultWebhookBody` before and after, and the direct one wraps it in UTF-8 JSON content. For a method the policy answers with null, each route logs one warning carrying the rule ID and the configured method, then stops, as now.

The only difference in execution is that skipped rendering for GET, and no caller can observe it. `RuleEvaluationEngine` goes through `ExecuteAsync`, whose signature I have no reason to touch, and both new members stay private. The null-forgiving marks on `method` next to these lines can remain; they are harmless, and the comment saying the null check returned early is still correct.

Tests should compare the routes with each other. For a GET with a template, the stored delivery should hold a null body and the sent request null content. For a POST I would cover a null template, a custom one and an empty one, checking that the stored body equals the text sent and that the empty case still has JSON content. A refused method should produce exactly one warning on each route, with no row and no request.

@@ -220,13 +220,8 @@
 
         // The same method check as ExecuteAsync's webhook path, so a stored delivery and a direct
         // send refuse the same methods.
-        HttpMethod? method = OutboundUrlPolicy.Method(cfg.Method);
-        if (method is null)
-        {
-            _log.LogWarning("Webhook for rule {RuleId} refused: HTTP method {Method} is not allowed",
-                ctx.RuleId, cfg.Method);
-            return null;
-        }
+        HttpMethod? method = WebhookMethod(cfg, ctx);
+        if (method is null) return null;
 
         // Only the shape of the URL is checked at this point; the outbox stores uri.Host
         // separately for delivery.
@@ -244,17 +239,33 @@
             .Where(h => !ForbiddenHeaders.Contains(h.Key))
             .ToDictionary(h => h.Key, h => h.Value);
 
-        // GET: no body (the template of the rule is ignored). The others carry the
-        // rendered body, or the incident's default one when the rule has none.
-        string? body = method == HttpMethod.Get
-            ? null
-            : RenderTemplate(cfg.BodyTemplate ?? DefaultWebhookBody, incident, ctx);
+        string? body = WebhookBody(cfg, method, incident, ctx);
 
         // The method is known not to be null here; the null check above returned early.
         return OutboxStore.Webhook(ctx.TenantId,
             new OutboundWebhook(cfg.Url.Trim(), method!.Method, headers, body),
             uri.Host, ctx.RuleId, incident?.Id);
     }
+
+    /// <summary>The webhook's HTTP method; one that is not allowed is logged and gives <c>null</c>.</summary>
+    private HttpMethod? WebhookMethod(WebhookActionConfig cfg, EvaluationContext ctx)
+    {
+        HttpMethod? method = OutboundUrlPolicy.Method(cfg.Method);
+        if (method is null)
+            _log.LogWarning("Webhook for rule {RuleId} refused: HTTP method {Method} is not allowed",
+                ctx.RuleId, cfg.Method);
+        return method;
+    }
+
+    /// <summary>
+    /// The webhook's body. GET has none (<c>null</c>; the template of the rule is ignored). The others
+    /// carry the rendered template, or the incident's default one when the rule has none.
+    /// </summary>
+    private static string? WebhookBody(
+        WebhookActionConfig cfg, HttpMethod method, Incident? incident, EvaluationContext ctx) =>
+        method == HttpMethod.Get
+            ? null
+            : RenderTemplate(cfg.BodyTemplate ?? DefaultWebhookBody, incident, ctx);
 
     /// <summary>
     /// Executes the quick local actions on the calling thread; a failure is logged
@@ -370,13 +381,8 @@
         if (string.IsNullOrWhiteSpace(cfg.Url)) return;
 
         // The method chosen in the rule.
-        HttpMethod? method = OutboundUrlPolicy.Method(cfg.Method);
-        if (method is null)
-        {
-            _log.LogWarning("Webhook for rule {RuleId} refused: HTTP method {Method} is not allowed",
-                ctx.RuleId, cfg.Method);
-            return;
-        }
+        HttpMethod? method = WebhookMethod(cfg, ctx);
+        if (method is null) return;
 
         // Stage 1 (the SSRF gate): the host is resolved HERE, at the moment of use, not when it was saved.
         // The addresses that pass travel in the options of the request and the socket only connects to them
@@ -391,8 +397,7 @@
                 ctx.RuleId, SchemeAndHost(cfg.Url), check.Error);
             return;
         }
-        // The body is rendered even for GET, but it is not sent.
-        string body = RenderTemplate(cfg.BodyTemplate ?? DefaultWebhookBody, incident, ctx);
+        string? body = WebhookBody(cfg, method, incident, ctx);
 
         using var req = new HttpRequestMessage(method!, check.Uri);
 
@@ -400,10 +405,8 @@
         if (!(check.Addresses is null || check.Addresses.Length == 0))
             req.Options.Set(PinnedAddresses, check.Addresses);
 
-        // GET: no body. The others carry the rendered body.
-        if (method == HttpMethod.Get)
-            req.Content = null;
-        else
+        // Without a body (GET) the request has no content; an empty body is still sent as JSON.
+        if (body is not null)
             req.Content = new StringContent(body, Encoding.UTF8, "application/json");
 
         // The rule's headers are added after the content is set; content headers such as
